The identity record holds the card's validity begin and end dates, but callers who want to know whether a card is usable on a given day must compare them by hand. That invites off-by-one and time-of-day mistakes. Provide a simple, well-defined validity check on the record itself.

The record exposes CardValidityDateBegin and CardValidityDateEnd as plain DateTime properties filled from tags 3 and 4. Nothing in the class says how those two dates should be read together. Is the end date the last valid day or the first invalid one? Does a time of day on the compared value matter? Every caller that wants to reject an expired card has to decide this alone. The class is the natural owner of that rule because it already knows where the dates come from.

I want a method rather than a computed property. TlvParser fills the record by reflecting over properties with a TlvField attribute. It probably skips properties without one, but a method cannot be confused with a field at all, so it is the safer shape. A parameterless check against today would hide the clock and make tests awkward. Taking the date as an argument keeps it deterministic, and callers can pass DateTime.Now themselves.

Both bounds are compared on their date part only and treated as inclusive. A card with begin 01.01.2020 and end 01.01.2030 is then valid for 2030-01-01 at 15:00, because the time is dropped. It is not valid for 2030-01-02. Today neither answer is given by the class. If tag 4 is missing, the end date stays default(DateTime), which is DateTime.MinValue. The plain comparison would already return false for any real date, but I check it explicitly so the intent reads clearly and is documented. A missing begin date is also MinValue, so it places no lower limit, which is acceptable.

The CardValidityDateEnd property gains a summary saying it is the inclusive last day, so the property and the new method describe the same rule. Nothing existing changes: the tags, converters and property names stay as they are, and parsing gives the same results. Tests should cover the first and last valid days, the day after the end, a date with a time component on the end day, and an identity parsed without tag 4.

@@ -30,6 +30,10 @@
         [TlvField(3)]
         public DateTime CardValidityDateBegin { get; set; }
 
+        /// <summary>
+        /// Last day on which the card is valid, read like CardValidityDateBegin. IsValidOn treats it
+        /// as inclusive.
+        /// </summary>
         [TlvField(4)]
         public DateTime CardValidityDateEnd { get; set; }
 
@@ -101,5 +105,20 @@
 
         [TlvField(23)]
         public string CountryOfProtection { get; set; }
+
+        /// <summary>
+        /// Tells whether the card is valid on the given day. Both validity dates are inclusive and
+        /// only their date part is compared; a card without a parsed end date is never valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            if (CardValidityDateEnd == default(DateTime))
+            {
+                return false;
+            }
+
+            var day = date.Date;
+            return day >= CardValidityDateBegin.Date && day <= CardValidityDateEnd.Date;
+        }
     }
 }
